Starting an update should be easier to follow and maintain. The invalid-parameter text is written out twice. The step that ends running instances is spread through the entry point, with the same process lookup repeated and one variable reused for two different results. The code preparing the download folder makes a check it does not need and normalises the path only at the end. Please remove this repetition so each rule lives in one place. Users must see no difference: same messages, same installer path, same processes ended, and the update still refused if any instance remains.

The entry point mixes several jobs at one level. It validates the argument, builds the installer path, ends running processes and decides whether the update may go on. None of this is wrong today, but the reader has to follow details that do not belong together, and a few facts are stated more than once. The text "Parametru invalid!" is a literal in two branches, so a wording change has to be made twice or the two drift apart. The first argument is also read as args[0] in three places, where nothing says what it stands for.

The process handling is the most awkward part. The variable processes first holds the instances to end, then is reassigned to hold whatever is left afterwards. Both queries use the same expression, and only the comment explains why the second one exists. What Main really needs is one answer: are there still processes with this name after trying to end them? I want that question to be a method, EndProcesses, which returns true when none remain, so the condition in Main reads as the rule it enforces.

The second query has to survive the move. It would be tempting to treat a completed loop as success, since each process is killed and waited for, but an instance started while the loop runs is not in the first array. Returning the result of a fresh lookup keeps that case covered. I keep the order of Kill and WaitForExit as well, and I catch nothing inside the helper, so an exception from either call leaves it exactly as it leaves the loop now.

For the repeated text, a private constant is enough. I considered a small method that shows the message, but each branch still needs its own return, so it would save nothing and hide the message box call. I also considered folding the two invalid-parameter branches into one condition. That does not work cleanly, because the directory comparison needs a path that can only be built once an argument is known to exist. The comparison itself and its comment stay as they are. A local named applicationName takes over from args[0], since the same value feeds both the installer name and the process lookup.

GetDownloadDirectory can be shorter too. It asks Directory.Exists before calling Directory.CreateDirectory, yet CreateDirectory already does nothing when the folder is there. It also creates the folder through the path containing ".." and resolves that path only on return. Resolving it first means the method works with one value throughout: the path it creates is the path it returns. If a file named Download occupies that place, CreateDirectory still throws as it does now, because Directory.Exists gives false for a file.

Take the argument "Agenda" with the application started from C:\App\Bin. Today result is C:\App\Bin\..\Download, the method returns C:\App\Download, and setupPath becomes C:\App\Download\SetupAgenda.exe. With the new lines result is C:\App\Download from the start and setupPath is the same. If two instances of Agenda run, the present code gets an array of length 2, ends both, and the second lookup gives length 0, so the refusal branch is skipped. EndProcesses does the same work and returns true, and the negated condition skips the same branch.

If a new Agenda instance appears during the loop, the second lookup today gives length 1 and "Nu s-a putut porni actualizarea automata!" is shown. The helper then returns false and the same message appears. With no instance running, the loop body never executes and the helper returns true, matching the present length of 0. An empty argument list still stops at the first check, before anything reads args[0].

A test should pin down the outcomes rather than the structure: both invalid-parameter branches give the same text, the download path is identical whether or not the folder already exists, and a surviving process blocks the update. The helpers are private and act on real processes, so checking this probably means running the program by hand against a harmless executable. The case worth the most care is the instance that starts during the loop, since that is the only one where the second lookup matters.

@@ -13,6 +13,8 @@
 {
     static class Program
     {
+        private const string InvalidParameterMessage = "Parametru invalid!";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -21,29 +23,22 @@
         {
             if (args == null || args.Length == 0)
             {
-                MessageBox.Show("Parametru invalid!");
+                MessageBox.Show(InvalidParameterMessage);
                 return;
             }
             try
             {
                 string downloadDirectory = GetDownloadDirectory();
-                string setupPath = Path.GetFullPath(Path.Combine(downloadDirectory, "Setup" + args[0] + ".exe"));
+                string applicationName = args[0];
+                string setupPath = Path.GetFullPath(Path.Combine(downloadDirectory, "Setup" + applicationName + ".exe"));
                 // Rejects arguments containing path separators; for example "..\X" resolves into a
                 // "Setup.." subfolder, so the directory no longer matches.
                 if (!string.Equals(Path.GetDirectoryName(setupPath), downloadDirectory, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show("Parametru invalid!");
+                    MessageBox.Show(InvalidParameterMessage);
                     return;
                 }
-                Process[] processes = Process.GetProcessesByName(args[0]);
-                foreach (Process process in processes)
-                {
-                    process.Kill();
-                    process.WaitForExit();
-                }
-                // Queries again so processes started during the kill loop also block the update.
-                processes = Process.GetProcessesByName(args[0]);
-                if (processes.Length != 0)
+                if (!EndProcesses(applicationName))
                 {
                     MessageBox.Show("Nu s-a putut porni actualizarea automata!");
                     return;
@@ -57,15 +52,27 @@
             
         }
 
+        /// <summary>
+        /// Ends every running process with the given name and returns true when none remain.
+        /// </summary>
+        private static bool EndProcesses(string processName)
+        {
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            // Queries again so processes started during the kill loop also block the update.
+            return Process.GetProcessesByName(processName).Length == 0;
+        }
+
         private static string GetDownloadDirectory()
         {
-            string result=Application.StartupPath + "\\..\\Download";
-            if (!Directory.Exists(result))
-            {
-                Directory.CreateDirectory(result);
-            }
             // Resolves the ".." so the comparison in Main matches a normalized path.
-            return Path.GetFullPath(result);
+            string result = Path.GetFullPath(Application.StartupPath + "\\..\\Download");
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(result);
+            return result;
         }
     }
 }
